Usun_date states several of its rules more than once. The change date is looked up separately for the question shown to the user and for the row filter, although the two must agree. The row loader repeats its cleanup on each way out, reading a row and blanking a new one each reset the identity, and both constructors do the same registration.

Each rule should be stated once, so that a later change cannot reach one copy and miss the other. The prompt text, filter values, row handling, Esc behaviour and public members must stay exactly as they are.

The part that matters most is the date. The dialog asks whether to delete the records carrying a given date, and the text is built from parent.parent.v_POCZ_Data_zmiany.Data_STRING. The source options DataZmianyMin and DataZmianyMax spell out the same path twice more. So three expressions have to agree for the user to be confirming what is really selected for deletion. They do agree today, but only because the same path was typed three times.

If someone later takes the date from another field, and changes only the prompt or only the options, the program still compiles. It then asks about one date and selects rows of another. In a routine that deletes records, that is the duplication I most want gone, so I give the date a single private accessor, DataDoUsuniecia, and let the question and both options read it.

I considered copying the date into a field before the question is asked. That also gives one source, but it changes when the value is read: the options would see a snapshot instead of the current value. An accessor reads through on every use, just as the long path does now, so nothing shifts in time. It returns string, which fits the way Data_STRING is parsed as YYYYMMDD text.

The benefit code is a smaller case. Its path through parent.parent.parent appears twice, both times for the same pair of options, so a local variable beside them is enough. I keep four separate AddOption calls, with the same names in the same order, and I keep calling the Prepare methods once per option. What those methods return is probably a plain prepared value, but I have no need to rely on that by sharing one result between two options.

A loop over the suffixes Min and Max would be shorter still. It would either change the order in which the options are registered or need two loops, and it would hide the option names from a text search. Four plain lines read better than that.

RowLoadData ends in an if and an else which differ only in the value returned. Both call ResetDirty and both set DisableKeys back to false. IntStopKey also starts as false and is then or-ed with the poll, which amounts to assigning the result of the poll. I can poll, clean up once and return Result && !IntStopKey. With a loaded row and no Esc, the present code takes the first branch and returns true, and the new expression is true && !false, also true. With a loaded row and Esc pressed, the present code falls to the else and returns false, and true && !true gives false.

There is one trap in that method. It is tempting to fold the poll into the return as Result && !Keyboard.PoolEscKey(), but then the poll would be skipped whenever no row was loaded. At present PoolEscKey is called on every pass, including the one that finds no row. If polling consumes the key, which is probable, skipping it would leave an Esc waiting for whoever polls next. So the poll stays a statement of its own, ahead of the cleanup, and a short comment says why. The summary above the method speaks of both exits, which stops being accurate with a single exit, so its wording has to follow.

DataInitialize calls ResetIdentity as the first real step of each branch. I move that call ahead of the mode check. The case to watch is the early failure: today the identity is reset before the source is tested for null, so even a call that returns false has reset it. With the call at the top that still holds. The two consecutive tests that both return false become one condition, and since || short-circuits, HasRow is still never called on a null source.

With the shared step out of the way, the rest reads more easily with create mode handled first and leaving early. The negated condition and the else go away, and the reading path sits at the outer level. Take RowNumber 3 with a source holding three rows: now, the identity is reset, HasRow(3) is false and the method returns false; afterwards it does the same. In create mode with RowNumber 0, both forms reset the identity, blank the code and the date, set Naglowek to false and return true.

The constructors are the last repetition. The parameterless one can delegate to the other with null, because parent is null in that case anyway. I prefer this direction to having the one-argument constructor call this(), since that would run RegisterFields before parent is assigned. Registration probably does not look at parent, but keeping the assignment first means I need not find out. Both public constructors remain, so code that creates the object either way still compiles.

For callers nothing should be noticeable. Brows_swiadczen obtains the object through Provide(this) and then uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is touched. The new accessor is private. With a change date of 20240301 the prompt contains 01/03/2024 before and after, and both date options are prepared from 20240301 in both forms. A missing parent still fails on the same dereference when the question is built.

A test here should pin the agreements and not the layout. It should check that the date in the question matches the value behind both date options, and that the four options keep their names and order. For the loader, it should cover a loaded row, a loaded row with Esc, and no row, checking each time that keys are enabled again, dirty flags are cleared and Esc has been polled. For DataInitialize, a null source and a row number past the end should both return false with the identity reset.

@@ -45,14 +45,21 @@
         public DataEngine DataSourcetableTAB_WysokoscSwiadczen;
         // Local program instance: iTN_decyzja
         public ZENRIVAN.iTN_decyzja.iTN_decyzja ProgiTN_decyzja;
-        public Usun_date()
-        {
-            RegisterFields();
+        public Usun_date() : this(null)
+        {
         }
         public Usun_date(Brows_swiadczen parentControl)
         {
             this.parent = parentControl;
             RegisterFields();
+        }
+        /// <summary>
+        /// Change date, as YYYYMMDD text, of the records to delete. The question shown to the user
+        /// and the row filter both take it from here, so the date confirmed is the date deleted.
+        /// </summary>
+        private string DataDoUsuniecia
+        {
+            get { return parent.parent.v_POCZ_Data_zmiany.Data_STRING; }
         }
         // Property 'v_Usunac_', data clarification is: Logiczna
         private EventHandler updateHandler_v_Usunac_; // Event handler property
@@ -115,7 +122,7 @@
             // iTN_decyzja initialization
             ProgiTN_decyzja = ZENRIVAN.iTN_decyzja.iTN_decyzja.Provide(this);
             // Run iTN_decyzja, argument(s) : (98)-, (47)-, (26)-
-            ProgiTN_decyzja.Run("Czy mam usunąc zapisy z datą " + Dates.DateToString(Language.DVal(parent.parent.v_POCZ_Data_zmiany.Data_STRING, "YYYYMMDD"), "DD/MM/YYYY") + " ?", v_Usunac_, false);
+            ProgiTN_decyzja.Run("Czy mam usunąc zapisy z datą " + Dates.DateToString(Language.DVal(DataDoUsuniecia, "YYYYMMDD"), "DD/MM/YYYY") + " ?", v_Usunac_, false);
             // Standard field Answer type TN_decyzja
             v_Usunac_ = ProgiTN_decyzja.Odpowiedz;
         }
@@ -157,10 +164,12 @@
             // row 0 and the loop body never runs.
             if (DataSourcetableTAB_WysokoscSwiadczen != null)
             {
-                DataSourcetableTAB_WysokoscSwiadczen.AddOption("KodSwiadczeniaMin", tableTAB_WysokoscSwiadczen.PrepareKodSwiadczenia(parent.parent.parent.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia));
-                DataSourcetableTAB_WysokoscSwiadczen.AddOption("KodSwiadczeniaMax", tableTAB_WysokoscSwiadczen.PrepareKodSwiadczenia(parent.parent.parent.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia));
-                DataSourcetableTAB_WysokoscSwiadczen.AddOption("DataZmianyMin", tableTAB_WysokoscSwiadczen.PrepareDataZmiany(parent.parent.v_POCZ_Data_zmiany.Data_STRING));
-                DataSourcetableTAB_WysokoscSwiadczen.AddOption("DataZmianyMax", tableTAB_WysokoscSwiadczen.PrepareDataZmiany(parent.parent.v_POCZ_Data_zmiany.Data_STRING));
+                // Min and Max of each pair take the same value
+                var kodSwiadczenia = parent.parent.parent.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia;
+                DataSourcetableTAB_WysokoscSwiadczen.AddOption("KodSwiadczeniaMin", tableTAB_WysokoscSwiadczen.PrepareKodSwiadczenia(kodSwiadczenia));
+                DataSourcetableTAB_WysokoscSwiadczen.AddOption("KodSwiadczeniaMax", tableTAB_WysokoscSwiadczen.PrepareKodSwiadczenia(kodSwiadczenia));
+                DataSourcetableTAB_WysokoscSwiadczen.AddOption("DataZmianyMin", tableTAB_WysokoscSwiadczen.PrepareDataZmiany(DataDoUsuniecia));
+                DataSourcetableTAB_WysokoscSwiadczen.AddOption("DataZmianyMax", tableTAB_WysokoscSwiadczen.PrepareDataZmiany(DataDoUsuniecia));
                 DataSourcetableTAB_WysokoscSwiadczen.InitSource();
             }
         }
@@ -219,7 +228,7 @@
         /// <summary>
         /// Keys are disabled while row RowNumber is loaded and recorded as the current data row,
         /// and Esc is polled only afterwards. The result is true only if the row loaded and Esc was
-        /// not pressed. Both exits reset dirty flags and re-enable keys.
+        /// not pressed. Whatever the result, dirty flags are reset and keys re-enabled.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -228,22 +237,11 @@
             bool Result = DataInitialize(RowNumber);
             // New viewdata row
             executionControl.CurrentDataRow = RowNumber;
-            // Event handler
-            bool IntStopKey = false;
-            // Response on keys and internal program
-            IntStopKey = IntStopKey || Keyboard.PoolEscKey();
-            if (Result && !IntStopKey)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
+            // Response on keys and internal program, polled even when no row was loaded
+            bool IntStopKey = Keyboard.PoolEscKey();
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            return Result && !IntStopKey;
         }
         /// <summary>
         /// Outside create mode, false means there is no source or no row at RowNumber, which is how
@@ -252,31 +250,26 @@
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
-            if (!executionControl.IsCreateMode)
-            {
-                // Read row from engine
-                tableTAB_WysokoscSwiadczen.ResetIdentity();
-                if (DataSourcetableTAB_WysokoscSwiadczen == null)
-                    return false;
-                if (!DataSourcetableTAB_WysokoscSwiadczen.HasRow(RowNumber))
-                    return false;
-                DataRowView source = DataSourcetableTAB_WysokoscSwiadczen.ReadRow(RowNumber);
-                // Local database initialization
-                tableTAB_WysokoscSwiadczen.ReadIdentity(source);
-                tableTAB_WysokoscSwiadczen.ReadKodSwiadczenia(source);
-                tableTAB_WysokoscSwiadczen.ReadDataZmiany(source);
-                tableTAB_WysokoscSwiadczen.ReadNaglowek(source);
-            }
-            else
+            // Reset in every mode, also when no row is found below
+            tableTAB_WysokoscSwiadczen.ResetIdentity();
+            if (executionControl.IsCreateMode)
             {
                 // Add row to table
                 // Local database initialization on Create
-                tableTAB_WysokoscSwiadczen.ResetIdentity();
                 tableTAB_WysokoscSwiadczen.KodSwiadczenia.K_Kod_ze_slownika = "";
                 tableTAB_WysokoscSwiadczen.DataZmiany.Data_STRING = "";
                 tableTAB_WysokoscSwiadczen.Naglowek = false;
-            }
-
+                return true;
+            }
+            // Read row from engine
+            if (DataSourcetableTAB_WysokoscSwiadczen == null || !DataSourcetableTAB_WysokoscSwiadczen.HasRow(RowNumber))
+                return false;
+            DataRowView source = DataSourcetableTAB_WysokoscSwiadczen.ReadRow(RowNumber);
+            // Local database initialization
+            tableTAB_WysokoscSwiadczen.ReadIdentity(source);
+            tableTAB_WysokoscSwiadczen.ReadKodSwiadczenia(source);
+            tableTAB_WysokoscSwiadczen.ReadDataZmiany(source);
+            tableTAB_WysokoscSwiadczen.ReadNaglowek(source);
             return true;
         }
         /// <summary>
